The settings test changes shared state and does not fully clean up after itself. The cached login key it stores stays in memory once the test ends, so later tests can run with a made-up key. If the test fails before anything is written to its temporary folder, the cleanup itself can throw and hide the real failure. The test should leave the login key as it found it, and an early failure should be reported as itself.

The login key part of the settings test sets `CachedConfig.LoginKey` to "key of 42", stores it, sets it to null, loads it back and compares. Nothing afterwards touches it again: the finally block restores the close hotkey, removes the two scopes and deletes the folder. `LoginKey` is reached through the type, so it is static and outlives the test. If it is null when the test starts, it is "key of 42" afterwards; if the load goes wrong, it can just as well stay null where another value was held before. Any later test that reads the cached key then probably depends on whether this one ran first.

The second weakness is in the finally block. It calls `ConfigSaver.UpdateVar` and then `Directory.Delete(_folder, true)` without asking whether anything was ever written. Suppose the test fails before its first file is stored and the folder does not exist. `Directory.Delete` then throws a `DirectoryNotFoundException`, and an exception leaving a finally block replaces the one that was on its way out. The reader sees a missing folder instead of the assertion that failed. `UpdateVar` may have similar trouble with a missing file, which would also skip the two `Remove` calls and leave both scopes pointing at the temporary folder.

For the key, I remember the value just before the round trip and put it back in a finally of its own around those statements. Taking the copy at the top of the test and restoring it in the outer finally would work too, but then the restore would sit behind the hotkey steps and could be skipped if one of them threw. Kept beside the assignment, the restore depends on nothing else, and no file is needed for it. With null at the start, the key is now null at the end; with some other string at the start, that string comes back, whether the comparison passes or fails.

For the cleanup, I make each step depend on what is actually there. The hotkey is only set back to Escape and reloaded when the hotkeys file exists in the folder. That is safe because the changed hotkey probably reaches memory only by being loaded from that file, so without the file there is nothing to undo. The scopes are removed in every such case, and the folder is deleted only if it exists. On a normal pass both conditions hold and the same steps run in the same order as today. One case remains: if the file exists and `UpdateVar` still throws, the later steps are skipped as they are now. I accept that, since it would mean the saver itself is broken.

No check is loosened: the round trip must still give "key of 42" before the old key returns. The comment at the top of the file speaks only of the hotkeys being restored, so it should mention the login key as well. A separate test for the cleanup would have to rely on test order, so I do not want one.

@@ -2,7 +2,7 @@
  * Checks the CydeRa command and log layer: settings files are stored and loaded through per-scope
  * config folders, and logged Unity exceptions become message boxes. Typed console lines run as
  * commands and their answers are shown. The settings test points both scopes at a temporary folder
- * and restores the hotkeys in its finally block.
+ * and puts the hotkeys and the login key back, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +46,37 @@
 				Assert.Contains("arrow_up UpArrow", File.ReadAllLines(Path.Combine(_folder, hotKeys)));
 
 				// The login key makes a round trip: stored, cleared in memory, then loaded back.
-				CachedConfig.LoginKey = "key of 42";
-				CLI.Store(Scope.Personal, CachedConfig.CachedConfigFileName, typeof(CachedConfig));
-				CachedConfig.LoginKey = null;
-				CLI.Load(CachedConfig.CachedConfigFileName, Scope.Personal, typeof(CachedConfig));
-				Assert.Equal("key of 42", CachedConfig.LoginKey);
+				// The key found here is put back after it, so later tests never see this one.
+				string loginKey = CachedConfig.LoginKey;
+				try
+				{
+					CachedConfig.LoginKey = "key of 42";
+					CLI.Store(Scope.Personal, CachedConfig.CachedConfigFileName, typeof(CachedConfig));
+					CachedConfig.LoginKey = null;
+					CLI.Load(CachedConfig.CachedConfigFileName, Scope.Personal, typeof(CachedConfig));
+					Assert.Equal("key of 42", CachedConfig.LoginKey);
+				}
+				finally
+				{
+					CachedConfig.LoginKey = loginKey;
+				}
 			}
 			finally
 			{
 				// Close is set back to Escape and reloaded, so later tests see the default hotkey.
-				ConfigSaver.UpdateVar(Scope.User, hotKeys, "close", KeyCode.Escape);
-				CLI.Load(hotKeys, Scope.User, typeof(HotKeysConfig));
+				// Without the file no changed hotkey was loaded, and there is nothing to set back.
+				if (File.Exists(Path.Combine(_folder, hotKeys)))
+				{
+					ConfigSaver.UpdateVar(Scope.User, hotKeys, "close", KeyCode.Escape);
+					CLI.Load(hotKeys, Scope.User, typeof(HotKeysConfig));
+				}
 				CLI.CommandsManager.ConfigSearchFolders.Remove(Scope.User);
 				CLI.CommandsManager.ConfigSearchFolders.Remove(Scope.Personal);
-				Directory.Delete(_folder, true);
+				// Deleting a missing folder would throw and hide the failure that came first.
+				if (Directory.Exists(_folder))
+				{
+					Directory.Delete(_folder, true);
+				}
 			}
 		}
 
